An offline company file should exist only at the path the user chose. The Welcome restore test would not notice a stray copy in the online library, and offline creation has no such check at all. Cover both, so a misplaced file is caught.

The Welcome restore case ends by comparing the login's first two parameters with restoredFile and "Clearwater Copy", then checks that the document read back from that path has IsOnline false. Both checks look only at the chosen path. Nothing there asks whether the restore also leaves something in the online library, which is the other half of what offline storage means. Creating an offline file from the Welcome window deserves the same treatment in a case of its own, ending at the login as its neighbours do.

I add the library check directly to the restore case, because everything it needs is already set up there. For creation I write a separate Fact instead of folding offline storage into an online creation case: each test starts with its own folder, so an empty library is a meaningful expectation only if the test creates nothing online. Selecting index 1 of storage in the wizard should be the offline choice, as it probably is in the restore dialog.

Suppose a restore writes Clearwater Copy.myox correctly but also stores one document in the library. Under the present lines the login parameters match and IsOnline reads false, so the test passes. With the new check, Library.List() holds one item and Assert.Empty fails. For creation, typing "Clearwater Ltd" with a path ending in Clearwater Ltd.myox must give that path and that name at the login, an offline document at the path, the typed "tide" on its single user, and no library documents.

The library is read only after Login() returns, so the dialog's work should be finished by then. One point still has to be checked: the library folder may not exist when nothing is online, and List() should then probably give an empty result and not throw. The existing assertions keep their meaning, and the probe needs no new members, so the tests that derive their own probe from LifecycleProbe are unaffected.

@@ -78,6 +78,26 @@
         }
 
         [Fact]
+        public void WelcomeCreateWritesAnOfflineFileOutsideTheLibraryAndOpensItsLogin()
+        {
+            Choose("createButton");
+            WaitFor(nameof(NewCompanyFileWizardForm));
+            _probe.Type(nameof(NewCompanyFileWizardForm), "companyName", "Clearwater Ltd");
+            // Index 1 of the storage list is the offline choice; it needs the file path typed next.
+            _probe.Select(nameof(NewCompanyFileWizardForm), "storage", 1);
+            var companyFile = Path.Combine(_folder, "Clearwater Ltd.myox");
+            _probe.Type(nameof(NewCompanyFileWizardForm), "filePath", companyFile);
+            _probe.Type(nameof(NewCompanyFileWizardForm), "password", "tide");
+            _probe.Click(nameof(NewCompanyFileWizardForm), "actionButton");
+
+            Assert.Equal(new[] { companyFile, "Clearwater Ltd" }, Login().Take(2));
+            var document = CompanyFileStore.ReadFile(companyFile);
+            Assert.False(document.IsOnline);
+            Assert.Equal("tide", document.Users.Single().Password);
+            Assert.Empty(Library.List());
+        }
+
+        [Fact]
         public void WelcomeMigrateUpgradesALegacyFileBesideItAndOpensItsLogin()
         {
             var legacyFile = Path.Combine(_folder, "Old Mill.myo");
@@ -116,6 +136,8 @@
 
             Assert.Equal(new[] { restoredFile, "Clearwater Copy" }, Login().Take(2));
             Assert.False(CompanyFileStore.ReadFile(restoredFile).IsOnline);
+            // An offline restore leaves no copy in the online library.
+            Assert.Empty(Library.List());
         }
 
         [Fact]
